The inventory and loot panels only show the right rows if their refresh runs twice in a row. One pass adds rows for new items, but it skips removing rows for items that are gone and skips updating counts on the rows that already exist. Some handlers call it twice to cover this and others call it only once. The loot panel also carries a second copy of the same logic. A single refresh should leave a panel fully correct every time: new rows, removed rows and current counts. The behaviour should be shared by both panels so they cannot drift apart.

Today `inventarShow` works in two phases, and the second phase is gated on the first. It builds a list of dictionary keys that have no row yet, using `Keys.Except(ItemInventarIdList)`, and instantiates one row per key. Only when that list was empty (`count <= 0`) does it walk the existing rows. On that walk it destroys rows whose id is no longer in `inventarDictionary` and rewrites `CountText` on the rest. So any call that adds a row leaves stale counts and dead rows behind. That is why `b_inventarOpen` and `b_craftClose` call it twice, with a comment explaining that the second call does the cleanup.

`inventarLootShow` is a near-verbatim copy of the same logic over `ItemInventarIdLootList` and `ItemInventarLootList`. The differences are the prefab, the parent and the row name, and `b_lootOpen` also calls it twice. Every place that touches these lists has to remember the double call. Beyond those and their lists, the two copies differ only in formatting and comments, and can silently diverge the next time one of them is touched.

Here is a concrete case. The inventory panel has rows for ids [5, 7], and the dictionary now holds {5: 3, 9: 1}, so 7 was used up and 9 is new. A single call of the present code adds a row for 9 with count 1. Because `count` is 1, it skips the cleanup branch. Row 7 stays on screen and row 5 still shows whatever count it had before. Only a second call, which adds nothing, removes 7 and writes 3 into row 5. The final lists are [5, 9].

Not every caller makes the double call. `b_action_select_item` and `b_weapon_item_click` call `inventarShow` once. In the equip path that mostly works out, because `b_weapon_item_click` runs its own call first. Still, the correctness of each call site depends on the order of events, not on the refresh itself.

The fix I want is a refresh that is complete in one call. I am pulling the logic into one private routine that takes the paired lists, the prefab, the parent `RectTransform` and the row name. It does all three jobs every time. First it walks the existing rows, destroying those whose item is gone and rewriting the count on the rest. Then it appends a row for every id that still has none. `inventarShow` and `inventarLootShow` keep their names and become one-line wrappers that pass their own lists, `ItemPrefab`/`InventarRectPath`/"item" and `ItemInventarLootPrefab`/`InventarLootRectPath`/"itemInvent". Row names, prefabs and parents stay exactly as they are now.

I considered the smaller option of dropping the `if (count <= 0)` gate and running the cleanup after the add loop. That would work, but the cleanup would then also visit the rows just created and rewrite counts they already have. The loot copy would still be a duplicate. Doing the cleanup first and the additions second is cleaner. Freshly created rows are appended after the walk, so they get their count exactly once at creation and never need checking.

For the walk I am going backwards from `rowList.Count - 1` down to 0. Removing index i then shifts only rows that have already been visited, so the `i--` step-back and the comment that explains it are no longer needed. Both lists are still removed at the same index, which keeps the pairing the field comments promise. The additions still push onto both lists together.

Order matters for the layout, because rows are children of the panel in the order they are parented. With the old double call, surviving rows keep their order, new rows are appended after them, and dead rows drop out. The new single pass gives the same result. Surviving rows are never moved, removals leave the relative order alone, and new rows are parented after all of them. In the example above the new code walks index 1 (id 7, removed), then index 0 (id 5, count set to 3). It then computes `Keys.Except` over [5], which yields [9], and appends that row. The result is [5, 9], the same as the old two calls, and row 5 shows 3.

Another example is an unchanged inventory: rows [5, 9] and dictionary {5: 2, 9: 1}. The old first call adds nothing and runs the cleanup, refreshing both counts. The old second call does the same work again. The new code refreshes both counts once and adds nothing. Every double call collapses to a single call with the same visible outcome.

The callers that call once are the places where behaviour changes in a way a player could notice, and the change is an improvement. When `b_weapon_item_click` returns a weapon whose id has no row, the old code added that row and skipped refreshing the others. The new code refreshes them as well. Nothing outside the class calls these refresh methods, since both are private. `LootAddObject` and `MainController` only use public members such as `ItemBoxLootPrefab`, `BoxLootRectPath`, `lose`, `isShowIndicator`, `Init` and `change_indicator`, and all of those keep their names and types.

I am reading the dictionary once into a local at the top of the routine. It is indexed the same way as before, with `ContainsKey` and the indexer on the row's `id`. The new code therefore makes no assumption about the dictionary's value type beyond what the old lines already relied on, namely that it can be appended to `string.Empty`. `System.Linq` is already imported for `Except`, so no new using is needed.

Comments need care too. The note above `b_inventarOpen`'s calls describes the two-call trick and becomes false. `inventarShow`'s summary says existing rows are only refreshed in the cleanup branch. `b_lootOpen`'s summary calls it the same two-pass pattern. All three get rewritten. The comment on `ItemInventarIdList` about the pairing stays true. I am adding that, after `Init`, only the shared sync routine changes either list, so the invariant has one owner. `b_craftClose`'s summary ("brought back in sync on close") remains accurate with a single call.

The edge cases are these. With an empty dictionary, every row is destroyed and nothing is added, which matches the old second pass. With empty lists, for example on the first open after `Init`, the walk does nothing and every key gets a row, which matches the old first pass. The case that never worked in one call, rows to remove at the same time as rows to add, is now handled. The one thing I am not handling is a row whose GameObject was destroyed by something else. The old code did not handle that either, and nothing in this class does it.

A test should cover four cases, for both panels. Start with rows [5, 7] and dictionary {5: 3, 9: 1}, call the refresh once, and assert the id list is [5, 9], the row list has the same length with matching ids, and row 5's text is "3". With an unchanged dictionary, a second call must not create or destroy anything. Emptying the dictionary must leave both lists empty. Building rows through the loot wrapper must leave the inventory panel's lists untouched, and the reverse must hold as well.

@@ -54,7 +54,8 @@
     public GameObject ItemPrefab;
     /// <summary>
     /// Paired with ItemInventarList: index i in both lists describes the same spawned row, so rows
-    /// are always added and removed at the same index in both.
+    /// are always added and removed at the same index in both. After Init, only syncItemRows
+    /// changes either list.
     /// </summary>
     public List<int> ItemInventarIdList;
     public List<ItemInventar> ItemInventarList;
@@ -301,51 +302,51 @@
     public void b_inventarOpen() {
         VSound.Tap();
         goInventar.SetActive(true);
-        // The first call adds rows for new item ids. The second call, which then adds none,
-        // removes rows for items that are gone and refreshes the counts.
+        // One call adds rows for new item ids, removes rows for items that are gone and
+        // refreshes the counts of the rest.
         inventarShow();
-        inventarShow();
-    }
-
-    /// <summary>
-    /// Rows made in the add loop get their counts once; existing rows are only refreshed in the
-    /// cleanup branch.
+    }
+
+    /// <summary>
+    /// Brings the inventory panel's rows in line with the inventory dictionary in a single call.
     /// </summary>
     private void inventarShow() {
-        // A row is added for each item id that has none yet. The cleanup branch below only runs
-        // when nothing was added.
-        var list = new List<int>(main.inventar.inventarDictionary.Keys.Except(ItemInventarIdList));
-        int count = list.Count;
-        for (int i = 0; i < count; i++) {
-            GameObject go = Instantiate(ItemPrefab);
-            go.transform.parent = InventarRectPath;
-            go.name = "item";
+        syncItemRows(ItemInventarIdList, ItemInventarList, ItemPrefab, InventarRectPath, "item");
+    }
+
+    /// <summary>
+    /// Syncs one panel's paired id and row lists with the inventory dictionary in a single pass.
+    /// Rows whose item is gone are destroyed, the rows that remain get their current counts, and a
+    /// row is appended for each item id that has none yet, so one call leaves every row right
+    /// whether or not new items appeared. Both lists always change at the same index, so their
+    /// pairing holds; surviving rows keep their order and new rows follow them.
+    /// </summary>
+    private void syncItemRows(List<int> idList, List<ItemInventar> rowList, GameObject prefab, RectTransform rectPath, string rowName) {
+        var inventarDictionary = main.inventar.inventarDictionary;
+        // Walking backwards means a removal only shifts rows already checked, so none is skipped:
+        // with rows [5, 7, 9] and 7 gone, 9 has been refreshed before 7 is removed.
+        for (int i = rowList.Count - 1; i >= 0; i--) {
+            if (!inventarDictionary.ContainsKey(rowList[i].id)) {
+                Destroy(rowList[i].gameObject);
+                rowList.RemoveAt(i);
+                idList.RemoveAt(i);
+            } else {
+                rowList[i].CountText.text = string.Empty + inventarDictionary[rowList[i].id];
+            }
+        }
+        // New rows come after the walk, so each gets its count once, when it is created.
+        var list = new List<int>(inventarDictionary.Keys.Except(idList));
+        for (int i = 0; i < list.Count; i++) {
+            GameObject go = Instantiate(prefab);
+            go.transform.parent = rectPath;
+            go.name = rowName;
             go.transform.localScale = new Vector3(1, 1, 1);
             ItemInventar item = go.GetComponent<ItemInventar>();
             item.id = list[i];
-            item.CountText.text = string.Empty + main.inventar.inventarDictionary[item.id];
+            item.CountText.text = string.Empty + inventarDictionary[item.id];
             item.ItemImage.sprite = main.sceneObjectCollection.SoList[item.id].icon;
-            ItemInventarIdList.Add(item.id);
-            ItemInventarList.Add(item);
-        }
-        if (count <= 0)
-        {
-            for (int i = 0; i < ItemInventarList.Count; i++)
-            {
-                if (!main.inventar.inventarDictionary.ContainsKey(ItemInventarList[i].id))
-                {
-                    Destroy(ItemInventarList[i].gameObject);
-                    ItemInventarList.RemoveAt(i);
-                    ItemInventarIdList.RemoveAt(i);
-                    // Stepping back keeps the row that slid into index i from being skipped: with
-                    // rows [5, 7, 9] and 7 gone, 9 is checked next.
-                    i--;
-                }
-                else
-                {
-                    ItemInventarList[i].CountText.text = string.Empty + main.inventar.inventarDictionary[ItemInventarList[i].id];
-                }
-            }
+            idList.Add(item.id);
+            rowList.Add(item);
         }
     }
 
@@ -358,42 +359,16 @@
     #region loot
     
         /// <summary>
-        /// Same two-pass pattern as b_inventarOpen, applied to the loot panel's own lists.
+        /// Same single-pass sync as b_inventarOpen, applied to the loot panel's own lists.
         /// </summary>
         public void b_lootOpen() {
             VSound.Tap();
             goLoot.SetActive(true);
             inventarLootShow();
-            inventarLootShow();
         }
 
         private void inventarLootShow() {
-            var list = new List<int>(main.inventar.inventarDictionary.Keys.Except(ItemInventarIdLootList));
-            int count = list.Count;
-            for (int i = 0; i < count; i++) {
-                GameObject go = Instantiate(ItemInventarLootPrefab);
-                go.transform.parent = InventarLootRectPath;
-                go.name = "itemInvent";
-                go.transform.localScale = new Vector3(1, 1, 1);
-                ItemInventar item = go.GetComponent<ItemInventar>();
-                item.id = list[i];
-                item.CountText.text = string.Empty + main.inventar.inventarDictionary[item.id];
-                item.ItemImage.sprite = main.sceneObjectCollection.SoList[item.id].icon;
-                ItemInventarIdLootList.Add(item.id);
-                ItemInventarLootList.Add(item);
-            }
-            if (count <= 0) {
-                for (int i = 0; i < ItemInventarLootList.Count; i++) {
-                    if (!main.inventar.inventarDictionary.ContainsKey(ItemInventarLootList[i].id)) {
-                        Destroy(ItemInventarLootList[i].gameObject);
-                        ItemInventarLootList.RemoveAt(i);
-                        ItemInventarIdLootList.RemoveAt(i);
-                        i--;
-                    } else {
-                        ItemInventarLootList[i].CountText.text = string.Empty + main.inventar.inventarDictionary[ItemInventarLootList[i].id];
-                    }
-                }
-            }
+            syncItemRows(ItemInventarIdLootList, ItemInventarLootList, ItemInventarLootPrefab, InventarLootRectPath, "itemInvent");
         }
 
         public void b_lootClose() {
@@ -417,7 +392,6 @@
     public void b_craftClose() {
         VSound.Tap();
         goCraft.SetActive(false);
-        inventarShow();
         inventarShow();
     }
     /// <summary>
